A channel can hold settings that contradict each other without any validation error: a flow range whose minimum exceeds its maximum, auto sampling switched on with a zero or negative interval, or an allowed start pressure at or above the target end pressure. Existing errors can also go stale, because enabling or disabling a channel, or changing its target end psia, does not re-check the settings that depend on it. Report these contradictions on the properties involved, and keep errors current whichever setting changes. The new rules should ignore disabled channels, and stored XML must keep its format.

The settings class checks most numbers one at a time. FlowRangeMin and FlowRangeMax each carry a Range of 0 to 1000, MaxAllowedStartPsia carries a Range of 0.01 to 10, and AutoSampleIntervalDuration carries no validation attribute at all. Nothing in those declarations compares one setting with another, so a channel can be made of individually legal values that make no sense together.

The flow range is the plainest case. With FlowRangeMin at 50 and FlowRangeMax at 20, both values sit inside 0 to 1000 and both setters do nothing beyond SetProperty, so no error appears. What I want is an error on each bound: the minimum says it cannot be greater than the maximum of 20, and the maximum says it cannot be less than the minimum of 50. Marking both fields is deliberate, since I cannot know which of the two the user mistyped.

The start pressure is the case with the most practical weight. The sampling process has a step that compares the measured SamplePressure with MaxAllowedStartPsia and reacts when the reading is higher. If that limit is 10 while the channel's target end pressure works out at 7.35, a container already at 9 psia gets past that comparison although it is above the pressure sampling is meant to finish at. Today 10 is accepted because it is the inclusive top of the Range. With the new check it fails, and the message quotes 7.35.

I treat equality as a failure there. A start limit equal to the target still admits a container with nothing left to fill, so the limit has to be strictly below the target. For the flow range I go the other way and let equal bounds pass: a range of a single value is narrow but not contradictory, and a new instance has both bounds at 0, which should not be flagged as inverted.

For auto sampling, an interval of 0 or -5 with IsAutoSampleIntervalEnabled true is silently accepted today. The new rule rejects anything at or below zero and accepts 0.5. It deliberately does not weigh the interval against the sample duration. That would need a conversion through AutoSampleIntervalUnitOfTime, and a positive interval is required in every unit, so the simple rule holds without knowing which unit is chosen. When auto sampling is off, any number passes.

The second half of the problem is staleness. The custom validators pass without checking while the channel is disabled, yet the IsEnabled setter only raises change notices for UsesRotaryValve and UsesPositionPressureSensors. An out-of-bounds MaxEndPsia entered on a disabled channel therefore passes, and switching the channel on does not itself ask for another check. The reverse also holds: an error recorded while enabled is not re-examined when the channel is switched off.

TargetEndPsia has a similar gap. Its setter raises MinEndPsia and MaxEndPsia as changed, but its own comment admits that it does not call ValidateProperty. The setters for EndPressureTarget, CustomTargetVacuumRemainingInHg and TargetVacuumValue do re-run both checks, because the target is computed from the instance. TargetEndPsia probably feeds that same computation, so it should behave like its neighbours. I keep its two change notices, since bindings may rely on them, and add the re-check after them.

Once the start limit also depends on the target, four setters need the same three validations. Repeating three ValidateProperty calls in each is how one of them would end up incomplete again, so I gather them in one private method covering MaxAllowedStartPsia, MinEndPsia and MaxEndPsia. A second private method calls that one and adds the interval, the custom sample volume and both flow bounds. The IsEnabled setter uses it, because that flag gates every custom validator.

I considered putting all the cross-checks in one object-level validation, but the class already attaches static CustomValidation methods to individual properties and refreshes them by name. Following that pattern puts each error beside the field that needs correcting. I also considered having the setters clamp or swap inconsistent values. That would rewrite what the user typed, and it would be harmful during a copy or a load, when one bound necessarily arrives before the other.

That ordering needs care. If FlowRangeMin moves from 5 to 50 while the maximum is still 20, the minimum is briefly wrong. When the maximum then becomes 100, its setter has to revisit the minimum, otherwise the error would linger on a valid pair. So each flow setter validates the opposite bound, and only when SetProperty reports an actual change. Because this uses ValidateProperty and not the setters, the two bounds cannot trigger each other in a loop.

Enabling a channel part-way through loading can likewise produce errors for values that have not arrived yet. Those should clear as the remaining properties are set, since SetProperty probably validates the property it writes; the present validators only make sense on that basis. Toggling auto sampling needs its own refresh too, because the interval's validity changes with the flag while the number stays the same.

One effect reaches disabled channels. Re-validating MaxAllowedStartPsia runs its Range attribute as well as the new rule, and Range does not look at IsEnabled. A disabled channel whose start limit was never filled in, and so is 0, can now show that existing Range error when its target changes or its enabled state is toggled. I accept this, because the value already breaks the declared Range. The new comparison itself still skips disabled channels.

Compatibility is otherwise straightforward. No stored property is added, renamed or retyped, so the XML keeps its shape, and inconsistent values still load as written; they just carry errors. Code that copies a channel or reads NumberOfPositions, Restrictor or SampleVolume is unaffected. What still has to be checked is that the factory defaults satisfy the start pressure rule, and whether any screen refuses to save while errors exist, since an old contradictory configuration would then need correcting first.

Tests should pin the boundaries and the refreshes. Flow bounds of 20 and 20 pass, 50 and 20 fail on both properties, and raising the maximum to 100 clears both. An interval of 0 fails only while the channel and auto sampling are both on, and turning either off clears it. A start limit equal to the computed target fails and one slightly below passes. Finally, toggling IsEnabled and changing TargetEndPsia should each update the errors with no other property being touched.

@@ -4,8 +4,9 @@
  * feeds a computed or cross-checked property also raise a change notice for that name or re-run
  * validation of the dependent property. Properties marked XmlIgnore are recomputed from stored
  * fields on every read, so they are never persisted. Defaults and copies both go through
- * ClassCopyUtil.CopyFromOther. Three static CustomValidation methods check sample volume and
- * end-pressure bounds, and all three pass without checking when the channel is disabled.
+ * ClassCopyUtil.CopyFromOther. Static CustomValidation methods check sample volume, start and end
+ * pressure, flow range and auto sample interval. All of them pass without checking when the
+ * channel is disabled, so changing IsEnabled re-runs every one of them.
  */
 using Belrador.MVVM.Attributes;
 using Belrador.MVVM.Interfaces;
@@ -99,6 +100,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Expressed in AutoSampleIntervalUnitOfTime. The value is only checked while
+        /// IsAutoSampleIntervalEnabled is set.
+        /// </summary>
+        [CustomValidation(typeof(ChannelConfiguration), "ValidateAutoSampleIntervalDuration")]
         public double AutoSampleIntervalDuration
         {
             get { return _AutoSampleIntervalDuration; }
@@ -167,13 +173,12 @@
             get { return _CustomTargetVacuumRemainingInHg; }
             set
             {
-                // The MinEndPsia and MaxEndPsia validators compare against a target pressure
-                // computed from this instance. Changing this input therefore re-runs both checks,
-                // even though neither end value has changed.
+                // The start and end pressure validators compare against a target pressure computed
+                // from this instance. Changing this input therefore re-runs those checks, even
+                // though none of the checked values has changed.
                 if (SetProperty(ref _CustomTargetVacuumRemainingInHg, value))
                 {
-                    ValidateProperty("MinEndPsia");
-                    ValidateProperty("MaxEndPsia");
+                    ValidatePressureLimits();
                 }
             }
         }
@@ -195,24 +200,45 @@
             {
                 if (SetProperty(ref _EndPressureTarget, value))
                 {
-                    ValidateProperty("MinEndPsia");
-                    ValidateProperty("MaxEndPsia");
-                }
-            }
-        }
-
+                    ValidatePressureLimits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the flow range. It may equal FlowRangeMin but not fall below it.
+        /// </summary>
         [Range(0, 1000)]
+        [CustomValidation(typeof(ChannelConfiguration), "ValidateFlowRangeMax")]
         public double FlowRangeMax
         {
             get { return _FlowRangeMax; }
-            set { SetProperty(ref _FlowRangeMax, value); }
-        }
-
+            set
+            {
+                // The two bounds are checked against each other, so moving one can add or clear an
+                // error on the other.
+                if (SetProperty(ref _FlowRangeMax, value))
+                {
+                    ValidateProperty("FlowRangeMin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lower bound of the flow range. It may equal FlowRangeMax but not exceed it.
+        /// </summary>
         [Range(0, 1000)]
+        [CustomValidation(typeof(ChannelConfiguration), "ValidateFlowRangeMin")]
         public double FlowRangeMin
         {
             get { return _FlowRangeMin; }
-            set { SetProperty(ref _FlowRangeMin, value); }
+            set
+            {
+                if (SetProperty(ref _FlowRangeMin, value))
+                {
+                    ValidateProperty("FlowRangeMax");
+                }
+            }
         }
 
         [XmlIgnore]
@@ -227,7 +253,14 @@
         public bool IsAutoSampleIntervalEnabled
         {
             get { return _IsAutoSampleIntervalEnabled; }
-            set { SetProperty(ref _IsAutoSampleIntervalEnabled, value); }
+            set
+            {
+                if (SetProperty(ref _IsAutoSampleIntervalEnabled, value))
+                {
+                    // The interval is only checked while this flag is set.
+                    ValidateProperty("AutoSampleIntervalDuration");
+                }
+            }
         }
 
         [XmlIgnore]
@@ -255,6 +288,10 @@
                     // so that bindings re-read them.
                     RaisePropertyChanged("UsesRotaryValve");
                     RaisePropertyChanged("UsesPositionPressureSensors");
+
+                    // The custom validators pass while the channel is disabled, so each of them
+                    // can give a different answer once this flag changes.
+                    ValidateEnabledDependentProperties();
                 }
             }
         }
@@ -273,7 +310,12 @@
 
 
 
+        /// <summary>
+        /// Highest pressure at which a sample may start. Besides the fixed range, it must stay
+        /// below the target end pressure, otherwise a sample could start already full.
+        /// </summary>
         [Range(0.01, 10)]
+        [CustomValidation(typeof(ChannelConfiguration), "ValidateMaxAllowedStartPsia")]
         public double MaxAllowedStartPsia
         {
             get { return _MaxAllowedStartPsia; }
@@ -384,12 +426,13 @@
             get { return _TargetEndPsia; }
             set
             {
-                // Raises change notices for both end limits; this setter does not call
-                // ValidateProperty.
+                // Raises change notices for both end limits, then re-runs the pressure checks that
+                // compare against the target.
                 if (SetProperty(ref _TargetEndPsia, value))
                 {
                     RaisePropertyChanged("MinEndPsia");
                     RaisePropertyChanged("MaxEndPsia");
+                    ValidatePressureLimits();
                 }
             }
         }
@@ -402,10 +445,9 @@
                 if (SetProperty(ref _TargetVacuumValue, value))
                 {
                     RaisePropertyChanged("IsCustomTargetVacuumValue");
-                    // As with EndPressureTarget, both end-pressure limits are revalidated because
-                    // their targets are computed from this instance.
-                    ValidateProperty("MinEndPsia");
-                    ValidateProperty("MaxEndPsia");
+                    // As with EndPressureTarget, the start and end pressure limits are revalidated
+                    // because their target is computed from this instance.
+                    ValidatePressureLimits();
                 }
             }
         }
@@ -454,6 +496,31 @@
         public void SetDefaultValues(Infrastructure.Enums.Channel channel)
         {
             ClassCopyUtil.CopyFromOther(ChannelConfigurationFactory.CreateDefault(channel), this);
+        }
+
+        /// <summary>
+        /// Re-runs every check that compares against the computed target end pressure. Setters of
+        /// the values that feed the target call this, because the checked limits themselves have
+        /// not changed.
+        /// </summary>
+        private void ValidatePressureLimits()
+        {
+            ValidateProperty("MaxAllowedStartPsia");
+            ValidateProperty("MinEndPsia");
+            ValidateProperty("MaxEndPsia");
+        }
+
+        /// <summary>
+        /// Re-runs every check that is skipped while the channel is disabled. A property that gets
+        /// a new CustomValidation method consulting IsEnabled belongs in this list as well.
+        /// </summary>
+        private void ValidateEnabledDependentProperties()
+        {
+            ValidatePressureLimits();
+            ValidateProperty("AutoSampleIntervalDuration");
+            ValidateProperty("CustomSampleVolumeML");
+            ValidateProperty("FlowRangeMax");
+            ValidateProperty("FlowRangeMin");
         }
 
         public ChannelConfiguration ShallowClone()
@@ -574,6 +641,115 @@
             return ValidationResult.Success;
         }
 
+        /// <summary>
+        /// The interval must be positive, but only while auto sampling is switched on. For example,
+        /// 0 and -5 both fail and 0.5 passes, whichever unit AutoSampleIntervalUnitOfTime selects.
+        /// With auto sampling off, any value passes.
+        /// </summary>
+        public static ValidationResult ValidateAutoSampleIntervalDuration(object obj, ValidationContext context)
+        {
+            var instance = context.ObjectInstance as ChannelConfiguration;
+            if (instance == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (!instance.IsEnabled)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (!instance.IsAutoSampleIntervalEnabled)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (instance.AutoSampleIntervalDuration <= 0d)
+            {
+                return new ValidationResult(string.Format("Auto sample interval must be greater than {0}", 0d.ToString()));
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Fails when the upper flow bound lies below the lower one. Equal bounds pass. For example,
+        /// with a FlowRangeMin of 50, a FlowRangeMax of 20 fails and 50 passes.
+        /// </summary>
+        public static ValidationResult ValidateFlowRangeMax(object obj, ValidationContext context)
+        {
+            var instance = context.ObjectInstance as ChannelConfiguration;
+            if (instance == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (!instance.IsEnabled)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (instance.FlowRangeMax < instance.FlowRangeMin)
+            {
+                return new ValidationResult(string.Format("Flow range maximum cannot be less than the minimum of {0}", instance.FlowRangeMin.ToString()));
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// This mirrors ValidateFlowRangeMax, so an inverted range is reported on both bounds.
+        /// </summary>
+        public static ValidationResult ValidateFlowRangeMin(object obj, ValidationContext context)
+        {
+            var instance = context.ObjectInstance as ChannelConfiguration;
+            if (instance == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (!instance.IsEnabled)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (instance.FlowRangeMin > instance.FlowRangeMax)
+            {
+                return new ValidationResult(string.Format("Flow range minimum cannot be greater than the maximum of {0}", instance.FlowRangeMax.ToString()));
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// The start limit must be strictly below the target that TargetEndPressureAsPsia(14.7)
+        /// returns. For example, with a target of 7.35, a limit of 10 fails, 7.35 fails as well, and
+        /// 7 passes. The fixed bounds are left to the Range attribute on the property.
+        /// </summary>
+        public static ValidationResult ValidateMaxAllowedStartPsia(object obj, ValidationContext context)
+        {
+            var instance = context.ObjectInstance as ChannelConfiguration;
+            if (instance == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (!instance.IsEnabled)
+            {
+                return ValidationResult.Success;
+            }
+
+            var targetPsia = instance.TargetEndPressureAsPsia(14.7);
+
+            // Equality fails too: a sample starting at the target has nothing left to collect.
+            if (instance.MaxAllowedStartPsia >= targetPsia)
+            {
+                return new ValidationResult(string.Format("Max Allowed Start Psia must be less than target end psia of {0}", targetPsia.ToString("N2")));
+            }
+
+            return ValidationResult.Success;
+        }
+
         #endregion Methods
     }
 }
